When adding one listener, adding many listeners or closing runs through this remote connection, nothing records that the call began or which of the two transmission paths carried it. If writing an argument fails on the stream path, the exception says only "error marshalling arguments", so nobody can tell which parameter was at fault. Please make these three operations traceable through the standard Java logger named javax.management.remote.rmi: each start with its path, each argument that cannot be written, and each failure to read the returned ids. Argument values must never be logged, and results and exceptions must stay the same.

The stream path of the single-listener operation writes five arguments, on1, on2, mo1, mo2 and s, one after another inside one try block. Any IOException from any of them lands in the same catch, which throws a MarshalException with the fixed text "error marshalling arguments". The original exception travels along as the cause, but nothing says which of the five writes was running.

The cause alone does not settle it. on1 and on2 are both ObjectName, and mo1 and mo2 are both MarshalledObject, so even a cause that names a class leaves two candidates. The many-listener operation has the same shape with onarr, moarr and sarr. On the way back, its read of the result has two catch clauses, one for IOException and one for ClassNotFoundException, and both throw an UnmarshalException with the identical text "error unmarshalling return".

There is a second gap, which concerns calls that do not fail at all, or that hang. Each operation branches on useNewInvoke, and no trace is left of which branch was taken or even that the operation began. Somebody looking into a connection that never finishes closing has no entry from this class to start from.

I could put the parameter name into the MarshalException text instead. That helps whoever reads the exception, but it changes a message that callers may already match or display, and it does nothing for the start of a call or for the choice of path. Logging beside the unchanged exceptions covers all of it and leaves the visible behaviour alone. I use java.util.logging because the class already lives entirely on the Java class library, and I name the logger after the namespace, so it can be enabled together with whatever else probably logs under that name.

For the arguments I prefer a small helper, writeArgument, over a local variable that tracks the current step. A tracking variable needs an assignment before every write, and one forgotten assignment makes the entry point at the wrong parameter. With the helper, the name and the value stand in the same call. It catches IOException only, logs, and rethrows with a bare throw, so the outer catch receives the same exception object as today and wraps it in the same way.

Take a single-listener call on the stream path where writing mo2 throws a NotSerializableException. At present the caller gets the MarshalException with that exception as its cause, and mo1 and mo2 cannot be told apart. Afterwards the caller gets the same MarshalException, and with FINE enabled the log also holds "addNotificationListener failed writing argument mo2" with the cause attached. If the class of an object in the reply cannot be found, the caller still gets the same UnmarshalException, and the log says "addNotificationListeners failed resolving a class of the return value".

The start entry sits at FINER, because it comes once per call and is only wanted when tracing, while the failures sit at FINE. With useNewInvoke set, closing logs "close starting through a single invoke"; otherwise it logs "close starting through a stream call". Every entry is guarded by isLoggable, so with the logger off an operation that succeeds pays for a level check and builds no strings. I keep traceCall an instance method, so that it reads useNewInvoke exactly as the operations do.

What goes into an entry matters as much as when it is written. The parameters include Subject objects, which can hold principals and credentials, and MarshalledObject instances whose content belongs to the application. The entries therefore carry only the operation name, the path, the parameter name or step, and on failure the exception. I leave out even the object names, since the parameter name already answers which write went wrong. An exception's own message may mention a class, but that exception already reaches the caller today.

Some cases get no argument entry, and that is deliberate. If getOutputStream itself throws, no argument is being written, so the MarshalException arrives without one; that absence tells the reader the failure came before the first write. A RuntimeException out of writeObject is not logged either, because it is not turned into the fixed text and keeps its own type. On the single-invoke path the arguments go over as one array, so this class cannot know which of them fails, and only the start entry applies there. A broken transport may also surface on a later write than the one that filled a buffer, so for plain I/O errors the name marks where the failure shows, not necessarily where it began.

The stub is serializable, so I want nothing here to touch its serialized form. The logger is a private static field and the helpers are private, and neither kind of member enters the serialized data or a default serial version number. The stub probably declares its own number in any case, which is worth checking. The operation indexes, the 64-bit numbers and the order of the writes all stay as they are, since the receiving side depends on them.

The same class has further operations, such as the one that creates an MBean with parameters under index 3, and another operation that calls close itself. The latter gains the close entry without any work of its own. The rest keep their present behaviour, and they can take up the same helpers later, since all of them are members of one partial class.

A test can supply a RemoteRef whose call returns an ObjectOutput that throws on a chosen write, and attach a handler to the logger. It should pin down that failing the fourth write of the single-listener operation yields one FINE record naming mo2, that the thrown MarshalException carries the very exception the output threw, and that no later argument is written. It should also check that the two reading failures give different records, that each operation logs its start at FINER with the right path, and that no record contains the text of an argument value.

@@ -10,17 +10,56 @@
 {
     public sealed partial class RMIConnectionImpl_Stub : java.rmi.server.RemoteStub, RMIConnection, java.io.Closeable, java.lang.AutoCloseable, java.rmi.Remote
     {
+        // Receives the start of each call at FINER and each failed step at FINE. Entries name the
+        // operation and the parameter but never a value, because arguments can include a Subject.
+        private static readonly java.util.logging.Logger callLogger = java.util.logging.Logger.getLogger("javax.management.remote.rmi");
+
         public RMIConnectionImpl_Stub()
         {
         }
 
         public RMIConnectionImpl_Stub(java.rmi.server.RemoteRef rr) : base(rr)
         {
+        }
+
+        // Logs that an operation begins and which of the two paths will carry it.
+        private void traceCall(string operation)
+        {
+            if (callLogger.isLoggable(java.util.logging.Level.FINER))
+            {
+                string path = useNewInvoke ? "a single invoke" : "a stream call";
+                callLogger.log(java.util.logging.Level.FINER, operation + " starting through " + path);
+            }
+        }
+
+        // Logs the step at which an operation failed. Throwing is left to the caller.
+        private static void traceFailure(string operation, string step, java.lang.Exception e)
+        {
+            if (callLogger.isLoggable(java.util.logging.Level.FINE))
+            {
+                callLogger.log(java.util.logging.Level.FINE, operation + " failed " + step, e);
+            }
+        }
+
+        // Writes one argument on the stream path. A failure is logged under the parameter's name
+        // and then rethrown unchanged, so the caller wraps the same exception as its cause.
+        private static void writeArgument(java.io.ObjectOutput output, string operation, string name, object value)
+        {
+            try
+            {
+                output.writeObject(value);
+            }
+            catch (java.io.IOException e)
+            {
+                traceFailure(operation, "writing argument " + name, e);
+                throw;
+            }
         }
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException", "javax.management.InstanceNotFoundException" })]
         public void addNotificationListener(ObjectName on1, ObjectName on2, java.rmi.MarshalledObject mo1, java.rmi.MarshalledObject mo2, javax.security.auth.Subject s)
         {
+            traceCall("addNotificationListener");
             try
             {
                 if (useNewInvoke)
@@ -36,14 +75,16 @@
                     java.io.ObjectOutput output = call.getOutputStream();
                     // Arguments are written in parameter order, and the receiving side must read
                     // them back in exactly this order.
-                    output.writeObject(on1);
-                    output.writeObject(on2);
-                    output.writeObject(mo1);
-                    output.writeObject(mo2);
-                    output.writeObject(s);
+                    writeArgument(output, "addNotificationListener", "on1", on1);
+                    writeArgument(output, "addNotificationListener", "on2", on2);
+                    writeArgument(output, "addNotificationListener", "mo1", mo1);
+                    writeArgument(output, "addNotificationListener", "mo2", mo2);
+                    writeArgument(output, "addNotificationListener", "s", s);
                 }
                 catch (java.io.IOException e)
                 {
+                    // writeArgument has already logged which argument failed. Without such an
+                    // entry, the output stream itself could not be opened.
                     // MarshalException is a RemoteException and so an IOException, which means it
                     // leaves through the IOException clause below without being wrapped again.
                     throw new java.rmi.MarshalException("error marshalling arguments", e);
@@ -77,6 +118,7 @@
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException", "javax.management.InstanceNotFoundException" })]
         public java.lang.Integer[] addNotificationListeners(ObjectName[] onarr, java.rmi.MarshalledObject[] moarr, javax.security.auth.Subject[] sarr)
         {
+            traceCall("addNotificationListeners");
             try
             {
                 if (useNewInvoke)
@@ -90,12 +132,13 @@
                 try
                 {
                     java.io.ObjectOutput output = call.getOutputStream();
-                    output.writeObject(onarr);
-                    output.writeObject(moarr);
-                    output.writeObject(sarr);
+                    writeArgument(output, "addNotificationListeners", "onarr", onarr);
+                    writeArgument(output, "addNotificationListeners", "moarr", moarr);
+                    writeArgument(output, "addNotificationListeners", "sarr", sarr);
                 }
                 catch (java.io.IOException e)
                 {
+                    // As above, a failed argument has already been logged by name.
                     throw new java.rmi.MarshalException("error marshalling arguments", e);
                 }
                 @ref.invoke(call);
@@ -109,10 +152,13 @@
                 }
                 catch (java.io.IOException e)
                 {
+                    // Both clauses throw the same text, so the log entry tells them apart.
+                    traceFailure("addNotificationListeners", "reading the return value", e);
                     throw new java.rmi.UnmarshalException("error unmarshalling return", e);
                 }
                 catch (java.lang.ClassNotFoundException e)
                 {
+                    traceFailure("addNotificationListeners", "resolving a class of the return value", e);
                     throw new java.rmi.UnmarshalException("error unmarshalling return", e);
                 }
                 finally
@@ -144,6 +190,7 @@
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
         public void close()
         {
+            traceCall("close");
             try
             {
                 if (useNewInvoke)
